Device names and other fields that contain a double quote are read back wrongly from the exported device list. PowerShell's export-csv doubles every quote inside a field. The reader never undoes that doubling, and it also strips quote characters from the ends of the whole line. So a device named Speakers "Front" comes back with doubled or missing quotes. A name containing the "," sequence splits into the wrong number of fields, and the refresh fails. Each field should be read back exactly as PowerShell reported it, so that names, IDs and ShortName match what the system shows.

FromCsv turns one exported line into a device. Today it does this by trimming every double quote off both ends of the line and then splitting on the three-character sequence quote-comma-quote. This works as long as no field contains a quote character. export-csv, however, escapes a quote inside a field by writing it twice, and it wraps the field in quotes as usual. The present split knows nothing about that escaping. It leaves the doubled quotes in place, and Trim('"') removes too much at the line's edges, because it strips every trailing quote, not just the one closing quote.

Take a device whose name and device fields are both Speakers "Front". The exported line is "1","True","False","Playback","Speakers ""Front""","{a}","Speakers ""Front""". Trimming removes the opening quote and all three closing quotes. Splitting then yields 7 fields, so the length check passes, but Name becomes Speakers ""Front"" and Device becomes Speakers ""Front. The wrong values flow quietly into the cache, into ShortName and into ToString. Worse, a name like a","b is exported as "a"",""b". The separator sequence appears inside it, the split yields 8 fields, the length check throws, and the whole refresh fails because of one oddly named device.

The real cause is that the line is not parsed as CSV at all. The fix is a small quote-aware splitter that walks the line character by character. Outside quotes, a quote opens a field and a comma ends one. Inside quotes, a doubled quote becomes one literal quote and a single quote closes the field. Unquoted fields are handled as well, so the reader does not depend on every field being quoted. For the example above it yields Speakers "Front" for both name and device, and for a","b it yields exactly that string in a single field, so the line has its proper 7 fields.

I considered patching the existing approach instead. One option is to keep the Split and then replace doubled quotes in each field, with Trim replaced by removing exactly one leading and one trailing character. That would repair the first example but not the second, because the separator sequence inside a field still splits it. Any fix built on string splitting has that hole, so a proper scan is the honest repair. It is only about forty lines and needs nothing beyond List and StringBuilder from the standard library, which means adding the two using directives.

The rest of FromCsv stays as it is. The result still goes through the existing check that there are exactly 7 fields, which still throws the same ApplicationException with the same text when the count is wrong. The columns are still mapped by position in the documented order, and Convert.ToInt32 and Convert.ToBoolean still see the same plain values, since index and the flags never contain quotes. The doc comment on FromCsv gains a note on how doubled quotes are read, and the comment above the split is rewritten, because its claim about splitting on the quoted separator would no longer be true.

There are a few edge cases. An empty line still gives a single empty field and so still fails the count check, as it does now. If a device name contained a line break, the reader that feeds FromCsv probably splits it across two lines. Each half then ends inside an open quote or starts mid-field, and gives a field count other than 7. That fails exactly as it does today, which is acceptable and outside this task. Text after a closing quote, which export-csv never writes, is simply appended to the field rather than rejected.

Nothing visible to callers changes except the values themselves. Devices whose fields contain no quotes parse to identical strings, because for a fully quoted line without embedded quotes the scan yields the same seven substrings as the old split. IDs keep their form, so lookups by ID in the collection and GetDefaultForType behave as before.

A test of the splitter should pin down several cases. The plain seven-field example from the doc comment must give its seven values unchanged. A field written as "Speakers ""Front""" must come back as Speakers "Front". A field containing a comma or the "," sequence must stay one field. A trailing empty quoted field must still count as a field, and an unquoted line such as 1,True,x must split on commas.

@@ -8,7 +8,9 @@
  */
 using branelor.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 // Relies on the AudioDeviceCmdlets PowerShell module, which is installed on demand.
 //
@@ -168,16 +170,17 @@
         /// <summary>
         /// Assumes the columns index, default, default-communication, type, name, ID and device, in
         /// that order. For example, "1","True","False","Playback","Speakers","{a}","Speakers"
-        /// splits into 7 fields. Convert.ToBoolean accepts True or False in any case, and
+        /// splits into 7 fields, and a name written as "Speakers ""Front""" is read back as
+        /// Speakers "Front". Convert.ToBoolean accepts True or False in any case, and
         /// Convert.ToInt32 throws on a non-number.
         /// </summary>
         private static WindowsAudioDevice FromCsv(string csvLine)
         {
             WindowsAudioDevice ret;
 
-            // Every field is quoted, so the line is split on the quoted separator, and a device
-            // name may hold a comma.
-            var fields = csvLine.Trim('"').Split(new[] { "\",\"" }, StringSplitOptions.None);
+            // Fields are read the way export-csv quotes them, so a device name may hold commas,
+            // the "," sequence or quotes, and doubled quotes come back as single ones.
+            var fields = SplitCsvLine(csvLine);
 
             if (fields.Length != 7)
             {
@@ -199,6 +202,52 @@
             return ret;
         }
 
+        /// <summary>
+        /// Splits one CSV line as export-csv writes it. A quoted field may hold commas, and a quote
+        /// inside it is written twice; an unquoted field ends at the next comma. For example,
+        /// "Speakers ""Front""",x splits into Speakers "Front" and x.
+        /// </summary>
+        private static string[] SplitCsvLine(string csvLine)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < csvLine.Length; i++)
+            {
+                char c = csvLine[i];
+
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote is a literal quote; a single one closes the field.
+                        if (i + 1 < csvLine.Length && csvLine[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    else
+                        field.Append(c);
+                }
+                else if (c == '"')
+                    inQuotes = true;
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(c);
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         public string ShortName
         {
             get
